Once the parcel photo has been dragged inside its panel, there is no way to put it back, and loading another bill by tracking number leaves the new photo at the old drag offset, so part of it can sit out of view. A right-click on the photo should return it to its fitted position. Each bill lookup should also start the photo from the panel's top-left corner.

The photo in ptbimage can be dragged. MouseDown records the press point on a left press, MouseMove shifts Left and Top by the mouse travel and clamps the result, and MouseUp ends the drag. The right-button branch in MouseDown is an empty block. Once the user has moved the picture there is nothing that moves it back. When Get_Data_by_sohieu loads a bill, it changes ImageLocation and, if the row had a link, sets Width and Height to the panel size minus 10. It never touches Left or Top. The next bill's photo therefore appears at whatever offset the previous drag left, and the user only sees part of it. The placeholder branch does not reset the offset either.

I want one small routine that moves the picture back to 0,0 and can optionally apply the panel-minus-10 size. Both the lookup and a right-click will use it. The size is optional because the existing comment in the lookup says the empty-link placeholder keeps its previous size, and I do not want to change that. In the link branch, the two sizing lines become a call with sizing turned on. In the placeholder branch, a call with sizing turned off only resets the position. The empty right-button branch is the obvious place for the user action. It clears Dragging and calls the routine with sizing on. I prefer that over a new double-click or wheel handler, because those would need event wiring outside this code. The right-button case is already routed to MouseDown and is simply doing nothing.

Here is an example with a 400 by 300 panel where the user has dragged the picture to Left -150 and Top -80. Today a new lookup with a link leaves Left at -150 and Top at -80 and sets the size to 390 by 290. With the routine, the size is still 390 by 290 but the picture starts at 0,0. A right-click today does nothing. With the change it gives the same 0,0 and 390 by 290. For a row with no link, the size is unchanged as before, and the picture now starts at 0,0 instead of at the old offset.

Clearing Dragging in the right-button branch matters when the left button is still held. Otherwise the next MouseMove would add travel measured from the old press point onto the reset position. MouseUp still ends the drag as it does now. The no-rows branch of the lookup does not touch the picture today, and I leave it that way. I also leave btnchonanh_Click alone, since the task concerns bill lookups and the user's own reset. The comment on the sizing lines has to say that the position is reset in both branches while only the link branch resizes.

A test should drag the picture to a negative offset, then look up a bill with a long link and one with an empty link, and check that Left and Top are 0 in both cases. The size should match panel minus 10 only in the link case. A second test should check that a right press after a drag restores both the position and the fitted size, and that a following MouseMove without a new left press does not move the picture.

@@ -547,15 +547,16 @@
                             ptbimage.ImageLocation = imagelink;
                         }
 
-                        // The picture is sized to the panel minus 10 pixels only when the row had
+                        // The picture is moved back to the panel's top-left corner in both
+                        // branches, but sized to the panel minus 10 pixels only when the row had
                         // a link. The empty-link placeholder keeps whatever size the picture had
                         // before.
-                        ptbimage.Width = panel1.Width - 10;
-                        ptbimage.Height = panel1.Height - 10;
+                        Dat_lai_anh(true);
                     }
                     else
                     {
                         ptbimage.ImageLocation = System.Configuration.ConfigurationManager.AppSettings["anh_trong"];
+                        Dat_lai_anh(false);
                     }
                     ptbimage.Visible = true;
 
@@ -987,6 +988,25 @@
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
+                // A right-button press ends any drag and puts the picture back in its fitted
+                // position, undoing earlier moves.
+                Dragging = false;
+                Dat_lai_anh(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the picture back to the panel's top-left corner. With vua_khung true it is also
+        /// sized to the panel minus 10 pixels, the size used when a bill with a photo link loads.
+        /// </summary>
+        private void Dat_lai_anh(bool vua_khung)
+        {
+            ptbimage.Left = 0;
+            ptbimage.Top = 0;
+            if (vua_khung)
+            {
+                ptbimage.Width = panel1.Width - 10;
+                ptbimage.Height = panel1.Height - 10;
             }
         }
 
